The TLE9255 sequence is probably rebuilt every time a setting changes, and each rebuild does more work than the output needs. Every ID and mask byte is shifted and cast twice, once for writeRegister and again for TRXwriteRegister. The baud-rate path converts the SWK_CTRL_2 value to binary twice and prints four diagnostic lines to the console. Each field is read back through `transceivers[0]`. Make regeneration cheaper without changing the returned text, including write order, values and comments. The console dump of the SWK_CTRL_2 value should appear only in debug builds.

`generateSPISequence` is the method behind every regeneration of the TLE9255 output. It builds `res` from scratch each time, so any repeated work inside it is paid again on each rebuild. Nothing in it is expensive by itself. The waste is a handful of duplicated steps on every pass, and one step that does I/O that the returned sequence never uses.

The ID and the mask are written the same way. `setWUFID` and `setWUFMask` each have an extended branch and an 11-bit branch. In both branches every register write is a pair of calls: `writeRegister(name, expr)` followed by `TRXwriteRegister(name, expr)`, with the shift-and-cast expression written out twice. Each byte is therefore computed twice. The two methods also repeat the same layout logic and differ only in the register names, which is also why the class documentation has to warn that each pair must be kept together.

I plan one private routine that takes the extended flag, the value and the four register names for ID3 to ID0. It computes the four bytes exactly once into locals and then issues the pairs in the current order: ID3 through both writers, then ID2, ID1 and ID0. `setWUFID` and `setWUFMask` keep their signatures and become single calls that pass "SWK_ID3_CTRL" through "SWK_ID0_CTRL" or "SWK_MASK_ID3_CTRL" through "SWK_MASK_ID0_CTRL". In the 11-bit branch only ID3 and ID2 need computing, because ID1 and ID0 start at zero. That matches the `(byte)0` and `(byte)(0)` literals they get today.

The code suggests another option: keep the two methods as they are and only pull each shifted byte into a local before its pair. That removes the double computation but leaves two copies of the layout logic. The next optimisation or fix would then have to be made twice. One routine with the names as parameters is no slower and removes the copy. I considered building the names from a prefix such as "SWK_ID" plus a digit plus "_CTRL", but that would allocate strings on every call, which defeats the point. The literal names are passed instead.

The values must stay exactly what they are today. Take a standard ID of 0x123. Today ID3 gets `(byte)(0x123 >> 6)`, which is 0x04. ID2 gets `(byte)(0x123 << 2)`, which is 0x48C cast down to 0x8C. ID1 and ID0 get 0. The new routine produces the same four bytes from the same expressions, and the existing comment that gives this example moves into the 11-bit branch unchanged. For an extended ID of 0x12345678 both versions give 0x12, 0x34, 0x56 and 0x78, most significant byte first. A mask of 0x7FF in 11-bit mode still gives 0x1F and 0xFC. Values wider than 11 bits in standard mode still have their excess bits dropped by the same byte casts. A negative int in extended mode still shifts arithmetically and truncates the same way. The casts stay in whatever checked or unchecked context they run in today.

The write order matters because `res` is concatenated as the calls happen. Today the order is write ID3, TRX ID3, write ID2, TRX ID2, and so on. The routine keeps that interleaving, so the output string does not change. Both ID and mask still go out only after the mode, baud and comment lines that come before them in `generateSPISequence`.

In `configureBaudRate`, `Convert.ToString(value, 2)` runs once for the "Bin-Wert" console line and again just before `PadLeft(8, '0')` for `TRXwriteRegisterBaud`. The hex form is formatted once more, only for the console. The four `Console.WriteLine` calls happen on every rebuild even though, as the existing comment says, they are not part of the returned sequence. When a console is attached these are synchronous writes on the regeneration path. I will format the binary string once into a local and use it for both the dump and the register write. The dump, including the hex conversion, goes inside `#if DEBUG`. The project's debug configuration probably defines DEBUG, as the usual configuration does; that still needs checking. The comment above the dump is updated to say it is debug-only.

For 500kbps, ratio 10 and Enable, `value` is 0x94. Its binary string is "10010100", which is already eight digits, so `PadLeft` leaves it alone and SWK_CTRL_2 receives "10010100" before and after the change. For 125kbps, ratio 4 and Disable, the string is "10" and is still padded to "00000010". Release builds no longer print the two labels and the two numbers. That is the only visible difference, and the task asks for it.

In `generateSPISequence` I will fetch `transceivers[0]` once into a local and read the ID, extended flag, mask, DLC and payload from it. This is a small saving, since each list index is cheap. It makes explicit what the comment already states, that only the first transceiver is read. I use `var` for the local so it takes whatever element type the list declares. It is probably `Transceiver`, but the list might be typed by a base type. The comment about the extended flag is reworded so that it still sits next to the lines it describes.

Several things stay as they are. The payload block keeps its eight explicit pairs with the "Byte[n]" comments in between. Its behaviour with a short array is unchanged, since the eight pairs still read `payload[0]` through `payload[7]` in the same order. The DLC pair, the Normal Mode write and the public `PN` surface are also untouched. The documentation on `setWUFMask` ("Uses the same byte layout as setWUFID") and on `setWUFID` (the 0x12345678 example) remains accurate, because the layout is unchanged and simply lives in one place.

A test should compare the full string returned by `generateSPISequence` before and after the change for at least four configurations: a standard ID and mask such as 0x123 and 0x7FF, an extended ID and mask such as 0x12345678 and 0x1FFFFFFF, and two baud/ratio/wake combinations, one of which needs padding. The strings must be identical character for character. A second check should confirm the write-then-TRX interleaving for each of the four ID registers and the four mask registers. Under a release build, it is also worth confirming that nothing reaches the console while the SWK_CTRL_2 line is still emitted.

@@ -82,23 +82,25 @@
             comment("Baudrate, bit rate ratio and selective wake successfully configured.");
             
             // #3 Set ID and extended
-            int id = transceivers[0].getID();
-            // Only transceivers[0] is read. The extended flag selects the 32-bit or the 11-bit
-            // layout for both the ID and the mask.
-            bool extended = transceivers[0].isExtended();
+            // Only transceivers[0] is read, so it is fetched once for the ID, mask, DLC and
+            // payload. The extended flag selects the 32-bit or the 11-bit layout for both the ID
+            // and the mask.
+            var trx = transceivers[0];
+            int id = trx.getID();
+            bool extended = trx.isExtended();
             comment("Set ID and extended ID ");
             setWUFID(extended, id);
             comment("ID successfully set.");
 
             // #4 Set Mask
             comment("Set Mask");
-            int mask = transceivers[0].getMask();
+            int mask = trx.getMask();
             setWUFMask(extended, mask);
             comment("Mask successfully set.");
 
             // #5 Set DLC
             comment("Set DLC");
-            byte dlc = transceivers[0].getDLC();
+            byte dlc = trx.getDLC();
             writeRegister("SWK_DLC_CTRL", dlc);
             TRXwriteRegister("SWK_DLC_CTRL", dlc);
             comment("DLC successfully set.");
@@ -108,7 +110,7 @@
             // getData must return at least 8 bytes, or an IndexOutOfRangeException is thrown. The
             // order is reversed: payload[i] goes to SWK_DATA(7-i)_CTRL, so payload[0] lands in
             // SWK_DATA7_CTRL. All eight registers are written whatever the DLC.
-            byte[] payload = transceivers[0].getData();
+            byte[] payload = trx.getData();
             writeRegister("SWK_DATA7_CTRL", payload[0]);
             comment("(Additional information: This is Byte[7] of payload)", true);
             TRXwriteRegister("SWK_DATA7_CTRL", payload[0]);
@@ -201,17 +203,21 @@
             // Example: 500kbps, ratio 10 and Enable give 0x04 | 0x10 | 0x80 = 0x94.
             value = (baud | br | wake);
 
-            // This goes to the console only and is not part of the returned sequence.
+            // Formatted once and shared by the debug dump and the register write.
+            String bin = Convert.ToString(value, 2);
+
+#if DEBUG
+            // Debug builds only: this goes to the console and is not part of the returned sequence.
             Console.WriteLine("Bin-Wert: " );
-            Console.WriteLine(Convert.ToString(value, 2));
+            Console.WriteLine(bin);
 
             Console.WriteLine("Hex-Wert: ");
             Console.WriteLine(Convert.ToString(value, 16));
-            
+#endif
 
             // PadLeft keeps the leading zeros, so the register always gets eight binary digits.
             // For example, 125kbps, ratio 4 and Disable give "10", which is sent as "00000010".
-            TRXwriteRegisterBaud("SWK_CTRL_2", Convert.ToString(value, 2).PadLeft(8, '0'));
+            TRXwriteRegisterBaud("SWK_CTRL_2", bin.PadLeft(8, '0'));
 
         }
 
@@ -230,35 +236,9 @@
         /// </summary>
         private void setWUFMask(bool extended, int maskID)
         {
-            if (extended)
-            {
-                writeRegister("SWK_MASK_ID3_CTRL", (byte)(maskID >> 24));
-                TRXwriteRegister("SWK_MASK_ID3_CTRL", (byte)(maskID >> 24));
-
-                writeRegister("SWK_MASK_ID2_CTRL", (byte)(maskID >> 16));
-                TRXwriteRegister("SWK_MASK_ID2_CTRL", (byte)(maskID >> 16));
-
-                writeRegister("SWK_MASK_ID1_CTRL", (byte)(maskID >> 8));
-                TRXwriteRegister("SWK_MASK_ID1_CTRL", (byte)(maskID >> 8));
-
-                writeRegister("SWK_MASK_ID0_CTRL", (byte)(maskID));
-                TRXwriteRegister("SWK_MASK_ID0_CTRL", (byte)(maskID));
-            }
-            else
-            {
-                // Same 11-bit layout as the ID: mask 0x7FF gives ID3 0x1F and ID2 0xFC.
-                writeRegister("SWK_MASK_ID3_CTRL", (byte)(maskID >> 6));
-                TRXwriteRegister("SWK_MASK_ID3_CTRL", (byte)(maskID >> 6));
-                
-                writeRegister("SWK_MASK_ID2_CTRL", (byte)(maskID << 2));
-                TRXwriteRegister("SWK_MASK_ID2_CTRL", (byte)(maskID << 2));
-
-                writeRegister("SWK_MASK_ID1_CTRL", (byte)(0));
-                TRXwriteRegister("SWK_MASK_ID1_CTRL", (byte)(0));
-
-                writeRegister("SWK_MASK_ID0_CTRL", (byte)(0));
-                TRXwriteRegister("SWK_MASK_ID0_CTRL", (byte)(0));
-            }
+            // Same 11-bit layout as the ID: mask 0x7FF gives ID3 0x1F and ID2 0xFC.
+            writeIDBytes(extended, maskID, "SWK_MASK_ID3_CTRL", "SWK_MASK_ID2_CTRL",
+                "SWK_MASK_ID1_CTRL", "SWK_MASK_ID0_CTRL");
         }
 
         /// <summary>
@@ -267,37 +247,43 @@
         /// </summary>
         private void setWUFID(bool extended, int id)
         {
+            writeIDBytes(extended, id, "SWK_ID3_CTRL", "SWK_ID2_CTRL", "SWK_ID1_CTRL", "SWK_ID0_CTRL");
+        }
+
+        /// <summary>
+        /// Splits an ID or mask into its ID3..ID0 bytes once and writes each byte through
+        /// writeRegister and then TRXwriteRegister, ID3 first.
+        /// </summary>
+        private void writeIDBytes(bool extended, int value, String reg3, String reg2, String reg1, String reg0)
+        {
+            byte b3, b2, b1 = 0, b0 = 0;
             if (extended)
             {
-                writeRegister("SWK_ID3_CTRL", (byte)(id >> 24));
-                TRXwriteRegister("SWK_ID3_CTRL", (byte)(id >> 24));
-
-                writeRegister("SWK_ID2_CTRL", (byte)(id >> 16));
-                TRXwriteRegister("SWK_ID2_CTRL", (byte)(id >> 16));
-
-                writeRegister("SWK_ID1_CTRL", (byte)(id >> 8));
-                TRXwriteRegister("SWK_ID1_CTRL", (byte)(id >> 8));
-
-                writeRegister("SWK_ID0_CTRL", (byte)(id));
-                TRXwriteRegister("SWK_ID0_CTRL", (byte)(id));
+                b3 = (byte)(value >> 24);
+                b2 = (byte)(value >> 16);
+                b1 = (byte)(value >> 8);
+                b0 = (byte)(value);
             }
             else
             {
                 // An 11-bit ID fills the top of ID3 and ID2. Bits 10..6 go to ID3, and bits 5..0
                 // are shifted into the upper six bits of ID2; the byte cast drops the rest. For
                 // example, 0x123 gives ID3 0x04 and ID2 0x8C. ID1 and ID0 are cleared.
-                writeRegister("SWK_ID3_CTRL", (byte)((id) >> 6));
-                TRXwriteRegister("SWK_ID3_CTRL", (byte)((id >> 6)));
-
-                writeRegister("SWK_ID2_CTRL", (byte)((id) << 2));
-                TRXwriteRegister("SWK_ID2_CTRL", (byte)((id << 2)));
-
-                writeRegister("SWK_ID1_CTRL", (byte)0);
-                TRXwriteRegister("SWK_ID1_CTRL", (byte)0);
-
-                writeRegister("SWK_ID0_CTRL", (byte)0);
-                TRXwriteRegister("SWK_ID0_CTRL", (byte)0); 
-            }
+                b3 = (byte)(value >> 6);
+                b2 = (byte)(value << 2);
+            }
+
+            writeRegister(reg3, b3);
+            TRXwriteRegister(reg3, b3);
+
+            writeRegister(reg2, b2);
+            TRXwriteRegister(reg2, b2);
+
+            writeRegister(reg1, b1);
+            TRXwriteRegister(reg1, b1);
+
+            writeRegister(reg0, b0);
+            TRXwriteRegister(reg0, b0);
         }
     }
 }
